InstanceGaugesNode repeats the same facts in several places. The sprites for a full and an empty gauge are spelled out both when a gauge is built and when the count changes, the first gauge's size is read directly wherever layout needs it, and the bottom-left anchor vector is retyped throughout. Gauge creation also offers a full option that is never used. A change to the gauge art or layout can easily miss a copy. State each of these once, with construction, positions, sizes and UpdateCount behaving exactly as they do today for the desktop and mobile UIs.

The class knows a handful of things about a gauge: which sprite means full, which means empty, which texture they come from, how big a gauge is, and where things hang. Each of these is written out more than once. Nothing misbehaves because of it, so this is purely a matter of leaving one place to change when the art or the layout moves.

The sprite knowledge is the worst case. MakeGauge picks between Instance_Gauge_Full and Instance_Gauge_Empty with a conditional, and UpdateCount names both again with LocalTextures.UI beside each. If somebody points the empty gauge at another sprite and only touches MakeGauge, a fresh row looks right until the first UpdateCount, which then puts the old sprite back. That is an easy slip to make and an awkward one to spot.

The two sites are not quite identical, and this matters. MakeGauge passes false as the third argument to Sprite, while UpdateCount passes true. I do not know from here why they differ, and it probably relates to how the sprite is loaded or placed, so I must not flatten it. The shared helper therefore takes that value as a second parameter and hands it straight through, with a comment saying which caller uses which value.

MakeGauge also takes a full parameter, yet the constructor passes false, and the method has no access modifier, so it is private to the class. A row always starts empty and is filled by UpdateCount. With the choice of sprite living in the helper, the parameter has no job left, so I drop it and let MakeGauge always ask for the empty sprite. That also lets it return the initialised ItemObject directly instead of going through a local.

For measurement, GetPosition multiplies GaugeSprites[0].ScaledSize.X by the index, and UpdateSize reads the same X again plus the Y. The rule that the first gauge stands for all of them is implicit in that index zero. Two small private properties, GaugeWidth and GaugeHeight, give the rule a name and a single home. I make them properties rather than fields filled in once, because ScaledSize is read afresh on each call today and a stored number could go stale if the first gauge's size changes before UpdateSize runs again.

I consider returning the whole ScaledSize from one property, but the callers only want one component at a time, and two floats read better in the arithmetic. I also think about folding GetPosition and UpdateSize together, and reject it: they answer different questions, and both are public, so their shape should stay.

The vector (0, 1) appears five times: as ParentAnchor and Origin on the layer, as both on the title, and as Origin on every gauge. It becomes a static readonly BottomLeft. Vector2 is a struct, so each assignment copies the value and no node can disturb another through it. The gauge's own ParentAnchor is (0, .5), a different anchor used once, so it stays inline. A helper that sets both properties on a node would save a little more, but it would have to lean on the type that declares them, for very little gain.

In UpdateCount the clamped value is written back into the parameter and then copied into Count, so two names carry one number. Assigning Count straight from Math.Min and comparing the loop index with Count says the same thing with one name. I keep building a single full and a single empty sprite before the loop and sharing them among the gauges, as now, instead of calling the helper per gauge, which would quietly create a new Sprite for each one.

Take a row of 5 gauges and a call of UpdateCount(7). Under the present lines count becomes 5, Count becomes 5, and indices 0 to 4 all get the full sprite. Under the new lines Count becomes 5 directly and the same five indices pass the comparison. With UpdateCount(-1), Math.Min yields -1 both ways, Count holds -1, and no index is below it, so every gauge gets the empty sprite. I deliberately leave that negative Count alone, since raising it to zero would be a different result.

For layout, take 4 gauges whose first one is 16 wide, with a title narrower than 80. Today index 3 sits at x = 48 and the node is 16 times 5, or 80, wide. Through GaugeWidth the products are the same, 48 and 80. The title still wins when it is wider, because the Math.Max against Title.ScaledSize.X is untouched, and the height remains one gauge plus the title.

Construction order has to hold. GetPosition needs GaugeSprites[0], and the loop stores the gauge in the array before asking for its position, so the first pass is safe; that ordering stays. A max of zero still fails at index zero once UpdateSize measures the row, exactly as before, and the constructor's summary already asks for at least one gauge. That summary and the comment in the loop both explain the dependency through GetPosition, so I reword them to point at the properties that now do the reading.

DesktopUI and MobileUI both construct the node with a name and a max, set Sort, and call UpdateCount and Bounce, and all of those keep their signatures. If tests can build these nodes, they should pin the positions and Size of a fresh row, and Count along with the sprite on each gauge after calls below zero, within range and above MaxGauges. It is also worth checking that the third Sprite argument is still false at construction and true on update, since that is the one difference a careless merge would lose.

@@ -24,33 +24,39 @@
         public int MaxGauges, Count, Sort;
         public LabelNode Title;
         public ItemObject[] GaugeSprites;
+        // Anchor shared by the layer, the title and the origin of every gauge.
+        private static readonly Vector2 BottomLeft = new Vector2(0f, 1f);
         private GameObjectLayer _gol;
 
+        // The first gauge stands for all of them when the row is measured.
+        private float GaugeWidth => GaugeSprites[0].ScaledSize.X;
+        private float GaugeHeight => GaugeSprites[0].ScaledSize.Y;
+
         /// <summary>
-        /// max must be at least one, since GetPosition and UpdateSize both read GaugeSprites[0].
+        /// max must be at least one, since GaugeWidth and GaugeHeight both read GaugeSprites[0].
         /// </summary>
         public InstanceGaugesNode(string name, int max)
         {
             _gol = new GameObjectLayer();
-            _gol.ParentAnchor = new Vector2(0f, 1f);
-            _gol.Origin = new Vector2(0f, 1f);
+            _gol.ParentAnchor = BottomLeft;
+            _gol.Origin = BottomLeft;
             AddChild(_gol);
             MaxGauges = max;
             Title = new LabelNode();
             Title.Font = Graphics.GameFont.Jaunt32;
             Title.Text = name;
-            Title.ParentAnchor = new Vector2(0f, 1f);
-            Title.Origin = new Vector2(0f, 1f);
+            Title.ParentAnchor = BottomLeft;
+            Title.Origin = BottomLeft;
             Title.ScaleTo(20);
             _gol.AddChild(Title);
             GaugeSprites = new ItemObject[MaxGauges];
             for (int i = 0; i < MaxGauges; i++)
             {
-                ItemObject newGauge = MakeGauge(false);
+                ItemObject newGauge = MakeGauge();
                 GaugeSprites[i] = newGauge;
                 _gol.AddChild(newGauge);
-                // GetPosition reads GaugeSprites[0], which is assigned on the first pass before
-                // its position is computed.
+                // GetPosition uses GaugeWidth, which reads GaugeSprites[0]; that is assigned on
+                // the first pass before its position is computed.
                 newGauge.Position = GetPosition(i);
             }
             UpdateSize();
@@ -62,29 +68,40 @@
         /// </summary>
         public Vector3 GetPosition(int index)
         {
-            float x = GaugeSprites[0].ScaledSize.X * index;
+            float x = GaugeWidth * index;
             float y = -Title.ScaledSize.Y * .1f;
             return new Vector3(x, y, 0);
         }
 
-        ItemObject MakeGauge(bool full)
+        /// <summary>
+        /// The only place that names the gauge sprites. forUpdate is passed to Sprite as its third
+        /// argument: false for a gauge being built, true for a sprite handed to SetSprite.
+        /// </summary>
+        static Sprite MakeGaugeSprite(bool full, bool forUpdate)
         {
-            ItemObject obj = new ItemObject(
-                new Sprite(full ? LocalSprites.Instance_Gauge_Full : LocalSprites.Instance_Gauge_Empty, LocalTextures.UI, false)
-            )
+            return new Sprite(
+                full ? LocalSprites.Instance_Gauge_Full : LocalSprites.Instance_Gauge_Empty,
+                LocalTextures.UI,
+                forUpdate
+            );
+        }
+
+        // A new gauge always starts empty; UpdateCount fills it later.
+        ItemObject MakeGauge()
+        {
+            return new ItemObject(MakeGaugeSprite(false, false))
             {
                 ParentAnchor = new Vector2(0, .5f),
-                Origin = new Vector2(0f, 1f)
+                Origin = BottomLeft
             };
-            return obj;
         }
 
         public void UpdateSize()
         {
             // Width allows one gauge more than MaxGauges, or the title width if that is wider: 4
             // gauges 16 wide give max(80, title width). Height stacks one gauge on the title.
-            float x = Math.Max((GaugeSprites[0].ScaledSize.X * (MaxGauges + 1)), Title.ScaledSize.X);
-            float y = GaugeSprites[0].ScaledSize.Y + Title.ScaledSize.Y;
+            float x = Math.Max(GaugeWidth * (MaxGauges + 1), Title.ScaledSize.X);
+            float y = GaugeHeight + Title.ScaledSize.Y;
             Size = new Vector2(x, y);
             _gol.Size = Size;
         }
@@ -93,13 +110,13 @@
         {
             // Counts above MaxGauges are clamped, so 7 with 5 gauges fills all five; a negative
             // count leaves every gauge empty.
-            count = Math.Min(count, MaxGauges);
-            Count = count;
-            Sprite sprite = new Sprite(LocalSprites.Instance_Gauge_Full, LocalTextures.UI, true);
-            Sprite empty = new Sprite(LocalSprites.Instance_Gauge_Empty, LocalTextures.UI, true);
-            // Gauges below count show full; the rest are set back to empty.
+            Count = Math.Min(count, MaxGauges);
+            // One sprite of each kind is shared by all the gauges that show it.
+            Sprite full = MakeGaugeSprite(true, true);
+            Sprite empty = MakeGaugeSprite(false, true);
+            // Gauges below Count show full; the rest are set back to empty.
             for (int i = 0; i < MaxGauges; i++)
-                GaugeSprites[i].SetSprite(i < count ? sprite : empty, false);
+                GaugeSprites[i].SetSprite(i < Count ? full : empty, false);
         }
         public void Bounce()
         {
